The three Ajax callbacks that open the custom SQL editor each repeat the same steps: load the control, cast it, and hand over the page info, name, source value and mode flags. The copies already differ: one never says whether it is opening a parameter. A value the editor needs before rendering could easily be added to two of them and forgotten in the third. Please keep that common setup in one place, so each callback shows only what is particular to it. Callback names, signatures, the privilege check and the rendered result must stay as they are.

LoadCallback, LoadReportLevelCallback and LoadDropdownObjectCallback all do the same opening work. Each builds a ControlLoader from the page info, loads "DataObjectSQLCtrl", casts loader.UserControl, and then assigns PageInfo, Name, SourceDDValue and IsFilter one by one. Two of them also assign IsParameter. What really separates the callbacks is a handful of values, but a reader has to compare three nearly equal blocks to find them.

The copies have already drifted a little. LoadCallback never assigns IsParameter and relies on the bool starting out false, while LoadReportLevelCallback writes the same false explicitly. That is harmless today, but it shows the weakness: the properties have only setters, so nothing complains if a callback leaves one out. Unless the one left out were PageInfo, the control would simply render with a default value, and the omission would surface as an editor with the wrong contents rather than as an error.

I put the common part in a private static method, LoadEditor, which takes the page info, name, source value and the two mode flags, and returns the ControlLoader with the control prepared. Neither flag has a default, so every caller must say which SQL it is opening. I pass them as named arguments, because two bare booleans at the end of a call would be hard to read. The method carries no AjaxMethod attribute and is private, so it should not become callable from the client.

I return the loader rather than the rendered response because LoadReportLevelCallback still has three settings of its own to make: ShowUniqueKeyFieldsInput, RemoveHiddenParameters and ExcludeDataSources. They have to be in place before Render runs. Rendering inside the shared method would mean either three more parameters that two callers do not care about, or a delegate to run in the middle. Leaving Render in the callbacks costs one repeated line each and keeps the report-level settings beside the callback they belong to. That callback still fetches the control from loader.UserControl with the same cast.

Take LoadCallback("Orders", 3). Under the present lines the control gets the name "Orders", source value 3 and IsFilter false, and IsParameter stays at its initial false. Under the new lines the name, source value and IsFilter are the same, and IsParameter is assigned false outright. For LoadDropdownObjectCallback("Region", 2, true), both versions give name "Region", source value 2, IsFilter true and IsParameter true; when the last argument is omitted, its default still gives IsParameter false.

The report-level callback opens without a saved object, so it passes null for the name and 0 for the source value, exactly what it assigns now. Its privilege exception is still thrown before any control is loaded, since the call to LoadEditor sits after that check. The order of assignments inside the shared method also follows the present one: PageInfo, Name, SourceDDValue, IsFilter, IsParameter. All three callbacks still render with "AdminCustomSQLNode".

Nothing outside has to follow. The callback signatures are unchanged, and so is the optional isParameter argument. The page class that derives from this control gains no visible member, because the new method is private, and the key control's call to TestIfValidCustomSQL does not touch the loading path at all. The remarks on the callbacks about IsFilter being false or true remain correct, as those values are still chosen in each callback.

A test should pin down the values that reach the control through each entry point: the entity case with both flags false, the dropdown case with IsParameter both given and omitted, and the report-level case with a null name, source value 0 and its three extra settings true. It should also confirm that the report-level callback still throws when custom SQL objects are not allowed. Since the properties cannot be read back, such a test probably has to look at the rendered editor, which needs a session with setup data behind it.

@@ -173,20 +173,33 @@
     public bool ExcludeDataSources { set { this.excludeDataSources = value; } }
 
     /// <summary>
-    /// Builds the editor for an entity's main SQL: IsFilter is false and the given source value
-    /// sets the selection; the result is rendered with "AdminCustomSQLNode".
-    /// </summary>
-    [AjaxMethod(AjaxSessionStateRequirement.ReadOnly, false, true)]
-    public static ResponseContent LoadCallback(string name, int sourceDDValue)
-    {
-      var pageInfo = SessionVar.GetPageInfo();
+    /// Loads the control and sets the values that every load callback has to supply. Rendering is
+    /// left to the caller, so that further properties can still be set before Page_Load reads
+    /// them.
+    /// </summary>
+    private static ControlLoader LoadEditor(PageInfo pageInfo, string name, int sourceDDValue, bool isFilter, bool isParameter)
+    {
       var loader = new ControlLoader(pageInfo);
       loader.LoadControl("DataObjectSQLCtrl");
       var ctrl = (DataObjectSQLCtrl)loader.UserControl;
       ctrl.PageInfo = pageInfo;
       ctrl.Name = name;
       ctrl.SourceDDValue = sourceDDValue;
-      ctrl.IsFilter = false;
+      ctrl.IsFilter = isFilter;
+      ctrl.IsParameter = isParameter;
+
+      return loader;
+    }
+
+    /// <summary>
+    /// Builds the editor for an entity's main SQL: IsFilter is false and the given source value
+    /// sets the selection; the result is rendered with "AdminCustomSQLNode".
+    /// </summary>
+    [AjaxMethod(AjaxSessionStateRequirement.ReadOnly, false, true)]
+    public static ResponseContent LoadCallback(string name, int sourceDDValue)
+    {
+      var pageInfo = SessionVar.GetPageInfo();
+      var loader = LoadEditor(pageInfo, name, sourceDDValue, isFilter: false, isParameter: false);
 
       return loader.Render("AdminCustomSQLNode");
     }
@@ -205,15 +218,8 @@
         throw new Exception("User does not have report custom SQL privileges");
       }
 
-      var loader = new ControlLoader(pageInfo);
-      loader.LoadControl("DataObjectSQLCtrl");
+      var loader = LoadEditor(pageInfo, null, 0, isFilter: false, isParameter: false);
       var ctrl = (DataObjectSQLCtrl)loader.UserControl;
-      ctrl.PageInfo = pageInfo;
-      ctrl.Name = null;
-      ctrl.SourceDDValue = 0;
-      ctrl.IsFilter = false;
-      ctrl.IsParameter = false;
-
       ctrl.ShowUniqueKeyFieldsInput = true;
       ctrl.RemoveHiddenParameters = true;
       ctrl.ExcludeDataSources = true;
@@ -230,14 +236,7 @@
     public static ResponseContent LoadDropdownObjectCallback(string name, int sourceDDValue, bool isParameter=false)
     {
       var pageInfo = SessionVar.GetPageInfo();
-      var loader = new ControlLoader(pageInfo);
-      loader.LoadControl("DataObjectSQLCtrl");
-      var ctrl = (DataObjectSQLCtrl)loader.UserControl;
-      ctrl.PageInfo = pageInfo;
-      ctrl.Name = name;
-      ctrl.SourceDDValue = sourceDDValue;
-      ctrl.IsFilter = true;
-      ctrl.IsParameter = isParameter;
+      var loader = LoadEditor(pageInfo, name, sourceDDValue, isFilter: true, isParameter: isParameter);
 
       return loader.Render("AdminCustomSQLNode");
     }
